Setting a note on a field-note slot that has no entry behind it loses the value without a word. The assignment appears to succeed, yet reading the same note back still gives null, so someone typing into that row can believe the text is stored when it is not. An attempt to store a value in such a slot should fail clearly and say which note could not be stored. This must hold for all 31 notes. Reading an empty slot should still give null, assigning null to one should stay harmless, and notes with an entry should behave as before.

Each property from Note1 to Note31 is a thin window onto an entry. The getter fetches the entry at the index one below the number in the name, returns its Note if the entry exists, and returns null if it does not. The setter fetches the same entry and assigns Note only when the entry is not null. When it is null, the setter simply finishes. The class's own remarks admit this: a write to such a slot is dropped without error.

For the getter, the null branch is reasonable. Null is a truthful answer to the question of which note is held in an empty slot, and a property browser can display it as a blank row. For the setter the same branch is wrong, because the caller has handed over something to keep and gets no sign that it went nowhere. The two accessors share a guard, but only one of them can use it without losing information.

Take Note5 with this[4] returning null. Today, assigning a SurveyProperty to Note5 evaluates the condition, skips the assignment and returns normally; reading Note5 afterwards gives null. With the new behaviour the same assignment throws an InvalidOperationException whose message reads "Note5 has no field note entry, so the value cannot be stored." Reading Note5 still gives null, but now the caller knows why.

Now take Note5 with a real entry at index 4. Today the value goes to that entry's Note, and it still does so afterwards, through the same indexer call and the same property assignment. Nothing about a populated slot changes, and that is the case most users meet. The difference is confined to a slot whose entry is null and a value that is not.

Assigning null to an empty slot deserves separate treatment. Reading that slot already gives null, so after such an assignment the slot reads exactly as the caller asked, and nothing has been lost. Throwing there would turn a harmless clearing of a blank row into an error. I therefore refuse the write only when the incoming value is not null, and let null pass quietly as it does now.

I consider creating the missing entry instead, so that the write would succeed. That would be kinder to the user, but it is a much larger decision. These accessors only ever read entries from the indexer; they never construct one or put one in place. A new entry would probably have to be tied to the survey data behind it, and a stand-alone object that accepts the text but belongs to no survey would only move the loss to a later point. An explicit refusal is honest about what the class can do.

Another option is to show empty slots as read-only, so nobody could type into them at all. The attributes on these properties are fixed at compile time, though, while whether a slot is empty depends on the entries given to a particular instance. Doing it per instance would mean taking part in how the property descriptors are supplied, which probably belongs with the base class. It would also leave direct assignments from code just as silent as they are now, so it does not replace the check in the setter.

The rule is the same for every slot, so I put it in one private method, WriteNote, which takes the index and the value. Each setter becomes a call with its own index. Repeating the throw 31 times on one-line setters would make them hard to read and would invite one slot to drift from the rest. The getters keep their present form, since their answer is right and routing them through a helper would serve no purpose here.

The exception type should describe the situation. The value itself may be perfectly good, so an ArgumentException would point at the wrong thing; it is the state of the object that prevents the write, and InvalidOperationException says so. A Windows Forms property grid normally reports an exception raised by a setter to the user, so the text has to make sense on its own. It names the note as the user sees it, which means adding one to the index: index 0 is reported as Note1 and index 30 as Note31. The text is plain English, and translating it would need a resource entry elsewhere, so I leave that aside.

What can this disturb? The program builds this object from an array of field notes, and construction is untouched, so that call compiles and behaves as it does today. Any code that assigns values across all the notes without caring which slots are filled would now see an exception at the first empty one. I think that is unlikely for a class meant for a property browser, but it is worth checking, because such code is losing data today.

The remarks in the file need to follow the behaviour. The opening description says that a property does nothing further when the indexer yields null, the remark in Note1 describes writes being dropped, and the one in Note31 calls the assignment a no-op. All three become false and have to describe the refusal instead. The remark in Note2 about fetching the entry afresh on each write stays true in substance, but the fetch now happens inside WriteNote, so it should say that.

A test should cover both kinds of slot. With an entry in place, setting a note and reading it back should return the value, and only the entry at the matching index should change. With a null entry, setting a value should throw, the message should name the right note, and a later read should give null; setting null should not throw. The index passed by each setter is the easiest thing to get wrong, so I would run these checks over all 31 properties and not only the first, with particular attention to the ends, Note1 with index 0 and Note31 with index 30.

@@ -2,8 +2,9 @@
  * Presents survey field-note entries as 31 separately named properties, Note1 through Note31, so a
  * property browser can list and edit each entry's note on its own row. The entries are held by the
  * base class and reached through its integer indexer. Every property follows one pattern: NoteN
- * fetches the entry at index N-1, then reads or writes that entry's Note, and does nothing further
- * when the indexer yields null. The class declares no fields of its own, so all state lives in the
+ * fetches the entry at index N-1, then reads or writes that entry's Note. When the indexer yields
+ * null, a read gives null and a write throws unless the value is null too.
+ * The class declares no fields of its own, so all state lives in the
  * base class and the entries it was given.
  */
 using System.ComponentModel;
@@ -25,6 +26,22 @@
         /// itself.
         /// </summary>
         public SurveyFieldNoteExpBase31(SurveyFieldNoteExp[] fieldNotes) : base(fieldNotes) { }
+
+        /// <summary>
+        /// Stores a note in the entry at the given index. A slot without an entry has nowhere to
+        /// keep a value, so the write is refused instead of being lost. Null is let through,
+        /// because an empty slot already reads as null.
+        /// </summary>
+        private void WriteNote(int index, SurveyProperty value)
+        {
+            SurveyFieldNoteExp e = this[index];
+            if (e != null)
+                e.Note = value;
+            else if (value != null)
+                throw new System.InvalidOperationException(
+                    "Note" + (index + 1) + " has no field note entry, so the value cannot be stored.");
+        }
+
         /// <summary>
         /// The same three attributes repeat on all 31 properties, and only the PropertyOrder value
         /// changes between them. Editor names StringCollectionEditor as the UITypeEditor used to
@@ -40,10 +57,9 @@
             // name and equal to its PropertyOrder value. A null entry makes the getter return
             // null, so an empty slot reads as null instead of raising a NullReferenceException.
             get { SurveyFieldNoteExp e = this[0]; if (e != null) return e.Note; return null; }
-            // A write to a slot whose entry is null is dropped without error and no entry is
-            // created. For example, if this[0] is null, setting Note1 and then reading it back
-            // still gives null.
-            set { SurveyFieldNoteExp e = this[0]; if (e != null) e.Note = value; }
+            // A write to a slot whose entry is null creates no entry. For example, if this[0] is
+            // null, setting Note1 to a value throws, and reading it still gives null.
+            set { WriteNote(0, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -52,9 +68,9 @@
         public SurveyProperty Note2
         {
             get { SurveyFieldNoteExp e = this[1]; if (e != null) return e.Note; return null; }
-            // The setter fetches the entry again through this[1] instead of reusing the one the
+            // WriteNote fetches the entry again through the indexer instead of reusing the one the
             // getter saw, so each access acts on whatever the indexer returns at that moment.
-            set { SurveyFieldNoteExp e = this[1]; if (e != null) e.Note = value; }
+            set { WriteNote(1, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -63,7 +79,7 @@
         public SurveyProperty Note3
         {
             get { SurveyFieldNoteExp e = this[2]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[2]; if (e != null) e.Note = value; }
+            set { WriteNote(2, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -72,7 +88,7 @@
         public SurveyProperty Note4
         {
             get { SurveyFieldNoteExp e = this[3]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[3]; if (e != null) e.Note = value; }
+            set { WriteNote(3, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -81,7 +97,7 @@
         public SurveyProperty Note5
         {
             get { SurveyFieldNoteExp e = this[4]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[4]; if (e != null) e.Note = value; }
+            set { WriteNote(4, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -90,7 +106,7 @@
         public SurveyProperty Note6
         {
             get { SurveyFieldNoteExp e = this[5]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[5]; if (e != null) e.Note = value; }
+            set { WriteNote(5, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -99,7 +115,7 @@
         public SurveyProperty Note7
         {
             get { SurveyFieldNoteExp e = this[6]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[6]; if (e != null) e.Note = value; }
+            set { WriteNote(6, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -108,7 +124,7 @@
         public SurveyProperty Note8
         {
             get { SurveyFieldNoteExp e = this[7]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[7]; if (e != null) e.Note = value; }
+            set { WriteNote(7, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -117,7 +133,7 @@
         public SurveyProperty Note9
         {
             get { SurveyFieldNoteExp e = this[8]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[8]; if (e != null) e.Note = value; }
+            set { WriteNote(8, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -129,7 +145,7 @@
             // Note10 uses this[9] and PropertyOrder(9), not index 10. If the index and the order
             // drift apart, the grid order no longer matches the entry order.
             get { SurveyFieldNoteExp e = this[9]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[9]; if (e != null) e.Note = value; }
+            set { WriteNote(9, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -138,7 +154,7 @@
         public SurveyProperty Note11
         {
             get { SurveyFieldNoteExp e = this[10]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[10]; if (e != null) e.Note = value; }
+            set { WriteNote(10, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -147,7 +163,7 @@
         public SurveyProperty Note12
         {
             get { SurveyFieldNoteExp e = this[11]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[11]; if (e != null) e.Note = value; }
+            set { WriteNote(11, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -156,7 +172,7 @@
         public SurveyProperty Note13
         {
             get { SurveyFieldNoteExp e = this[12]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[12]; if (e != null) e.Note = value; }
+            set { WriteNote(12, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -165,7 +181,7 @@
         public SurveyProperty Note14
         {
             get { SurveyFieldNoteExp e = this[13]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[13]; if (e != null) e.Note = value; }
+            set { WriteNote(13, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -174,7 +190,7 @@
         public SurveyProperty Note15
         {
             get { SurveyFieldNoteExp e = this[14]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[14]; if (e != null) e.Note = value; }
+            set { WriteNote(14, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -185,7 +201,7 @@
             // This getter reads only through this[15], so it observes the entry at index 15 and no
             // other slot.
             get { SurveyFieldNoteExp e = this[15]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[15]; if (e != null) e.Note = value; }
+            set { WriteNote(15, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -194,7 +210,7 @@
         public SurveyProperty Note17
         {
             get { SurveyFieldNoteExp e = this[16]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[16]; if (e != null) e.Note = value; }
+            set { WriteNote(16, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -203,7 +219,7 @@
         public SurveyProperty Note18
         {
             get { SurveyFieldNoteExp e = this[17]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[17]; if (e != null) e.Note = value; }
+            set { WriteNote(17, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -212,7 +228,7 @@
         public SurveyProperty Note19
         {
             get { SurveyFieldNoteExp e = this[18]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[18]; if (e != null) e.Note = value; }
+            set { WriteNote(18, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -223,7 +239,7 @@
             // Note20 follows the same rule: index 19, order 19, and null back when the indexer
             // yields null.
             get { SurveyFieldNoteExp e = this[19]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[19]; if (e != null) e.Note = value; }
+            set { WriteNote(19, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -232,7 +248,7 @@
         public SurveyProperty Note21
         {
             get { SurveyFieldNoteExp e = this[20]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[20]; if (e != null) e.Note = value; }
+            set { WriteNote(20, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -241,7 +257,7 @@
         public SurveyProperty Note22
         {
             get { SurveyFieldNoteExp e = this[21]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[21]; if (e != null) e.Note = value; }
+            set { WriteNote(21, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -250,7 +266,7 @@
         public SurveyProperty Note23
         {
             get { SurveyFieldNoteExp e = this[22]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[22]; if (e != null) e.Note = value; }
+            set { WriteNote(22, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -259,7 +275,7 @@
         public SurveyProperty Note24
         {
             get { SurveyFieldNoteExp e = this[23]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[23]; if (e != null) e.Note = value; }
+            set { WriteNote(23, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -271,7 +287,7 @@
             // of Note act on the same entry even if the indexer would return something different
             // on a second call.
             get { SurveyFieldNoteExp e = this[24]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[24]; if (e != null) e.Note = value; }
+            set { WriteNote(24, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -280,7 +296,7 @@
         public SurveyProperty Note26
         {
             get { SurveyFieldNoteExp e = this[25]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[25]; if (e != null) e.Note = value; }
+            set { WriteNote(25, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -289,7 +305,7 @@
         public SurveyProperty Note27
         {
             get { SurveyFieldNoteExp e = this[26]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[26]; if (e != null) e.Note = value; }
+            set { WriteNote(26, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -298,7 +314,7 @@
         public SurveyProperty Note28
         {
             get { SurveyFieldNoteExp e = this[27]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[27]; if (e != null) e.Note = value; }
+            set { WriteNote(27, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -307,7 +323,7 @@
         public SurveyProperty Note29
         {
             get { SurveyFieldNoteExp e = this[28]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[28]; if (e != null) e.Note = value; }
+            set { WriteNote(28, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -316,7 +332,7 @@
         public SurveyProperty Note30
         {
             get { SurveyFieldNoteExp e = this[29]; if (e != null) return e.Note; return null; }
-            set { SurveyFieldNoteExp e = this[29]; if (e != null) e.Note = value; }
+            set { WriteNote(29, value); }
         }
 
         [Editor(typeof(StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -327,9 +343,9 @@
             // Note31 is the last slot and uses index 30, the highest index any property here
             // requests. An entry at index 31 or above is never shown through these properties.
             get { SurveyFieldNoteExp e = this[30]; if (e != null) return e.Note; return null; }
-            // As with every other setter, a null entry at index 30 turns this assignment into a
-            // no-op, and no error tells the caller the value was discarded.
-            set { SurveyFieldNoteExp e = this[30]; if (e != null) e.Note = value; }
+            // As with every other setter, a null entry at index 30 makes this assignment throw
+            // unless the value is null.
+            set { WriteNote(30, value); }
         }
     }
 }
